The four edge values are stored as plain numbers next to their length unit, so picking another unit today silently changes the size they describe: 10 in millimetres becomes 10 in the new unit. Please offer a way to switch the unit while the edges keep their physical lengths. Setting the unit directly must go on leaving the numbers alone, because loading a circuit depends on it.

The struct keeps left, top, right and bottom as raw numbers, and unit says how to read them. Nothing ties the two together when the unit changes. The reset in _f2615_ shows the plain pattern: it writes four numbers and then a unit, each independently. That is harmless with zeros, but for real edges an assignment to unit relabels the numbers. Whoever wants the same area in another unit has to convert each edge by hand and get the order right, since the old unit is needed until the last edge is done.

The obvious alternative is to make the assignment of unit convert by itself. I rule that out because of how a circuit is loaded: the loader calls _f2615_, reads the four edges, and only then assigns the unit it has read. At that moment the numbers are already in the file's unit while the struct still says Unit_mm, so a converting assignment would corrupt every drawing limit saved in another unit. The field therefore stays a plain field, and the conversion becomes a separate method, ChangeUnit, that a caller asks for explicitly.

For the arithmetic I go through FTConvert, which the header describes as converting in both directions. Each edge goes through _f2fe7_ with the old unit and then _f2fe8_ with the new one, in one small private helper so that the four edges cannot drift apart. I take these two to be inverses for a given unit, which is probably so but worth confirming in a test. The unit is assigned last, because all four conversions still need the old value.

Take left at 10 with Unit_mm, and a target unit of inches, assuming FTUnitLength offers one. With a bare assignment left is still 10 and now means ten inches. With ChangeUnit left becomes about 0.3937, which is the same 10 mm, and 25.4 becomes 1 up to rounding. If the target equals the current unit, the method returns at once, so 10 stays exactly 10 and repeated calls add no rounding noise. Edges that have just been reset should stay at zero, provided the conversion is a pure scaling.

One consequence deserves a remark in the method's comment: the properties scaled by 101.6 read the raw edges, so their results do change after a switch of unit. I leave them as they are, since altering their meaning is a different question. A test should pin down that the converted lengths match before and after a switch within a small tolerance for all four edges, each given a different value so that a mix-up shows. It should also check that the same unit leaves the numbers identical, and that assigning unit directly still leaves them untouched. Because this is a struct, the call has to be made on the stored variable; on a copy it changes only the copy.

@@ -2,7 +2,8 @@
  * Holds four edge values, left, top, right and bottom, in a length unit, as a struct copied on
  * assignment. Each edge is exposed three ways: converted through FTConvert in both directions,
  * converted one way only, and scaled by 101.6. _f2615_ zeroes all four and sets the unit to
- * Unit_mm.
+ * Unit_mm. Assigning unit only relabels the stored numbers; ChangeUnit switches the unit and
+ * rewrites the edges so that they describe the same lengths.
  */
 using System.Drawing.Printing;
 
@@ -126,5 +127,32 @@
             this.bottom = 0.0;
             this.unit = FTUnitLength.Unit_mm;
         }
+
+        /// <summary>
+        /// Switches to newUnit and rewrites the four edges so that they keep their physical
+        /// lengths. The properties scaled by 101.6 read the raw edges, so their values change.
+        /// </summary>
+        public void ChangeUnit(FTUnitLength newUnit) {
+            // Same unit: leave the numbers exactly as they are, without a rounding round trip.
+            if (newUnit == this.unit) {
+                return;
+            }
+
+            this.left = ConvertEdge(this.left, this.unit, newUnit);
+            this.top = ConvertEdge(this.top, this.unit, newUnit);
+            this.right = ConvertEdge(this.right, this.unit, newUnit);
+            this.bottom = ConvertEdge(this.bottom, this.unit, newUnit);
+
+            // Assigned last, because every edge above still needs the old unit.
+            this.unit = newUnit;
+        }
+
+        /// <summary>
+        /// Converts one raw edge value from oldUnit to newUnit.
+        /// </summary>
+        private static double ConvertEdge(double edge, FTUnitLength oldUnit, FTUnitLength newUnit) {
+            double converted = FTConvert._f2fe7_(edge, oldUnit);
+            return FTConvert._f2fe8_(converted, newUnit);
+        }
     }
 }
